When issuing an electronic invoice fails partway, the log rarely says which step failed or for which invoice. Two different failures of the credit-note limit query show the same message and log nothing. A failed archive move, a failed validation, a failed card write and a rejected posting are not logged at all, and a posting exception is logged without the invoice or the server's reply. Each of these failures should leave a log entry that identifies the invoice and carries the available details. What the user sees and how the submit proceeds must stay the same.

The submit flow talks to several things that can fail independently of the form: the tax card, the validation service, the file system, the credit-note limit query and the posting endpoint. At most of these points the code shows a message box and moves on. Once the box is dismissed, nothing records what happened, so whoever looks into it later has only the user's memory of a notice.

The credit-note limit query is the clearest case. A reply with an unexpected return code and a send that fails outright both show the message with key 10472 and both return false. The comment there even says the two are treated the same. That is reasonable for the user, since the credit note is blocked either way, but for support they are different problems: one means the server answered and declined, the other that the exchange itself did not succeed. I want the notice to stay shared and the log to tell them apart, with the return code and amount text in one case and the send result and response in the other. Both entries also name the original invoice, because that is what the query is about.

Posting has a similar gap. Every outcome that lands in the else branch shows one notice, and neither the status nor the reply is written anywhere. Suppose the status is 0 and the decoded reply is "0", and this counts as not accepted. Today the user sees the failure notice and the log gains nothing from that branch. With the new lines the log gains an entry such as Posting not accepted [DZFP 1234567890/00000012]: status 0, reply "0", written before the notice appears.

The exception path does log, but only the exception. The reply is Base64-decoded right after it arrives, so a server that answers with plain text such as <html>busy</html> makes Convert.FromBase64String throw a FormatException. The present log then holds a complaint about an invalid Base64 string and no trace of the text that caused it, because result is local to the inner block. I therefore keep the raw reply in a variable declared next to statusCode, outside the try. For that same reply the entry then reads Posting failed, followed by the invoice, the status, raw reply "<html>busy</html>" and the exception with its stack trace.

There is one more silent outcome in posting: if the XML yields no bytes, the whole send is skipped and the method ends normally. The user is told nothing, and I leave that alone, but a skipped posting deserves a line in the log. An else on the byte check is enough for it.

The archive step catches every exception from the file move. When the message contains one particular text, the exception vanishes completely; otherwise a generic notice appears, which names neither the file nor the cause. I log both cases, including the quiet one, because a file that stays in place is exactly what someone later wonders about. The entry holds the path still in invoiceCode, the archive folder, whether a notice is shown, and the exception. The decision about the notice is evaluated once into a local, so the log and the message box cannot disagree, and the old comment that calls these exceptions ignored silently has to be reworded.

Validation failure and card failure are short additions. After a failed validation the result dialog still opens, as the comment below that branch says, so the screen can look much like a normal issue. The entry says that validation failed after the card write and repeats the card's return code. When the card write fails, the message box shows the code from GetCode, and for some prefixes the form then uploads and closes. Logging that code before the box keeps it even when the form goes away. I add fp.retCode there too; it is probably filled in on failure, though that still has to be checked, and a default value does no harm in a log.

All these entries need the same identification, so I put it in one small private method that prefixes the step with the invoice kind, code and number from _fpxx. Repeating the concatenation at each call would invite one of them to drift or to omit the number. The values should be the right ones, since the form probably moves on to the next invoice number only after these steps, which is worth confirming when testing.

Server replies are of unknown length and may contain line breaks, so I do not write them raw. A second helper puts a reply on one line, quotes it and keeps at most 200 characters, adding the full length when it cuts. A reply of exactly 200 characters is kept whole, one of 5000 shows its first 200 and "(5000 characters)", and a null or empty one becomes "(empty)". The null case matters, because an exception thrown before or during the post leaves the reply variable null.

I stay with logger.Error rather than introducing Warn or Info. The posting catch already uses it, and I do not know which levels the deployed configuration writes out. Entries that disappear because of a level setting would defeat the purpose. I also keep the posting address and the buyer's name out of the new entries, since neither is needed to find the invoice.

In the posting catch I write the log entry before showing the notice, where the present code does it afterwards. The message box probably blocks until the user closes it, so the present entry carries the time of the click rather than of the failure, and is lost if the program is ended while the box is open. Nothing else changes in order: the same notices appear with the same arguments, the limit check still returns false in both failures, and posting still runs after a failed move. The entry classes that construct this form with a kind, code and number are unaffected, because the constructors and existing method signatures stay as they are.

A test should pin down that a nonzero send result and an unexpected return code yield different entries while the user notice is identical, that a non-Base64 reply appears in the posting entry, and that an archive exception with the special text is logged without a notice. For the shortening helper, null, 200 characters, 201 characters and a reply with a line break are the cases that matter.

@@ -273,10 +273,15 @@
 								}
 								catch (Exception ex)
 								{
-									// Exceptions whose message contains this text are ignored
-									// silently; all others show a generic notice. In either case
+									// Every failed move is logged with the path that stays behind.
+									// Exceptions whose message contains this text show the user
+									// nothing; all others show a generic notice. In either case
 									// posting still runs.
-									if (!ex.Message.Contains(ResourceStrings.StringTable.KKhhxK0eFw(9666)))
+									bool showNotice = !ex.Message.Contains(ResourceStrings.StringTable.KKhhxK0eFw(9666));
+									LogSubmitProblem("Import file not archived",
+										"file " + invoiceCode + ", folder " + archiveFolder
+										+ ", notice shown " + showNotice + ", " + ex);
+									if (showNotice)
 									{
 										MessageBox.Show(ResourceStrings.StringTable.KKhhxK0eFw(9678));
 									}
@@ -294,6 +299,9 @@
 						}
 						else
 						{
+							// The card write has succeeded by now, so the entry repeats the card's
+							// return code next to the failed validation.
+							LogSubmitProblem("Validation failed after card write", "card return code " + fp.retCode);
 							MessageManager.ShowMsgBox(ResourceStrings.StringTable.KKhhxK0eFw(9696));
 						}
 						// The result dialog opens whenever the card write succeeded, even if the
@@ -349,6 +357,9 @@
 					}
 					else
 					{
+						// Logged before the message, because the form may close right after it.
+						LogSubmitProblem("Card write failed",
+							"code " + _fpxx.GetCode() + ", card return code " + fp.retCode);
 						MessageManager.ShowMsgBox(_fpxx.GetCode());
 						// Card errors whose codes start with either prefix trigger the main form's
 						// upload, and then the form closes.
@@ -475,7 +486,12 @@
 					else
 					{
 						// A return code other than the expected one is treated the same as a
-						// failed send: the credit note is blocked.
+						// failed send: the credit note is blocked. The user sees the same message
+						// for both, and only the log tells them apart.
+						LogSubmitProblem("Credit-note limit query declined",
+							"original " + _fpxx.BlueFpdm + "/" + _fpxx.BlueFphm
+							+ ", return code " + ShortenForLog(returnCode)
+							+ ", amount " + ShortenForLog(amountText));
 						MessageManager.ShowMsgBox(ResourceStrings.StringTable.KKhhxK0eFw(10472));
 						return false;
 					}
@@ -483,12 +499,44 @@
 
 				else
 				{
+					LogSubmitProblem("Credit-note limit query not sent",
+						"original " + _fpxx.BlueFpdm + "/" + _fpxx.BlueFphm
+						+ ", send result " + sendResult
+						+ ", response " + ShortenForLog(response));
 					MessageManager.ShowMsgBox(ResourceStrings.StringTable.KKhhxK0eFw(10472));
 					return false;
 				}
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Logs a failed submit step with the kind, code and number of the invoice on the form,
+		/// so that the entry can be matched to one invoice.
+		/// </summary>
+		private void LogSubmitProblem(string step, string detail)
+		{
+			logger.Error(step + " [" + _fpxx.Fplx + " " + _fpxx.Fpdm + "/" + _fpxx.Fphm + "]: " + detail);
+		}
+
+		/// <summary>
+		/// Puts a server reply on one quoted line for the log. At most 200 characters of it are
+		/// kept, and the full length follows when it was cut.
+		/// </summary>
+		private static string ShortenForLog(string reply)
+		{
+			const int maxLength = 200;
+			if (string.IsNullOrEmpty(reply))
+			{
+				return "(empty)";
+			}
+			string line = reply.Replace('\r', ' ').Replace('\n', ' ');
+			if (line.Length <= maxLength)
+			{
+				return "\"" + line + "\"";
+			}
+			return "\"" + line.Substring(0, maxLength) + "\" (" + line.Length + " characters)";
 		}
 
 		/// <summary>
@@ -515,6 +563,7 @@
 				return;
 			}
 			int statusCode = 0;
+			string reply = null;
 			try
 			{
 				XmlProcessor xmlProcessor= new XmlProcessor();
@@ -537,6 +586,8 @@
 				{
 					string base64XmlData = Convert.ToBase64String(data);
 					string result = webClient.Post(url, base64XmlData, ref statusCode);
+					// Kept undecoded for the catch, which cannot reach result.
+					reply = result;
 					if (result != null && result.Length > 0)
 					{
 						// The reply is Base64-decoded before parsing. A reply that is not valid
@@ -552,14 +603,22 @@
 					}
 					else
 					{
+						LogSubmitProblem("Posting not accepted",
+							"status " + statusCode + ", reply " + ShortenForLog(result));
 						MessageManager.ShowMsgBox(ResourceStrings.StringTable.KKhhxK0eFw(9890), new string[] { ResourceStrings.StringTable.KKhhxK0eFw(9922) });
 					}
 				}
+				else
+				{
+					LogSubmitProblem("Posting skipped", "the invoice XML gave no bytes");
+				}
 			}
 			catch (Exception ex)
 			{
+				// Logged before the message, so the entry carries the time of the failure.
+				LogSubmitProblem("Posting failed",
+					"status " + statusCode + ", raw reply " + ShortenForLog(reply) + ", " + ex);
 				MessageManager.ShowMsgBox(ResourceStrings.StringTable.KKhhxK0eFw(9890), new string[] { ResourceStrings.StringTable.KKhhxK0eFw(9930) });
-				logger.Error(ex);
 			}
 		}
 
